Applying a changed row to a server project config repeats the same steps in several places. The rename sequence, where references in the client config must be renamed while the config still has its old name, is written out twice. The tree node refresh is written out once per outcome of the type switch, each time passing a name and key taken by hand from whichever object is current. Please simplify this so that each step is stated once and the node cannot be given values from a replaced config. Behaviour, including events and fallbacks, must stay the same.

The private ModifyDefinition overload does three things to a config: it renames it if the row carries another name, it may swap the object for one of the other type, and it refreshes the tree node. The field values in between are plain assignments. The three structural steps are where a mistake would hurt, and they are the ones spelled out repeatedly.

The rename is the first case. ModifyDefinition calls RenameServerNamesInClientConfig with definition.Parent, definition.Name and the new name, and only then assigns definition.Name. ParkUnderDummyName does the same pair with a dummy name. The order is essential, because the second argument is read from the object: if the assignment came first, the old name passed would already be the new one. That rule currently lives in two bodies, and nothing ties them together.

The node refresh is the second case. UpdateViewNodeEdit takes a name and a hierarchical item key as two loose strings, and every call I have to touch passes the Name and the GetHierarchicalItemKey() result of one and the same object. So the signature permits a mix that is never wanted: the name of one config with the key of another, or both from a config that has just been replaced. The method really wants the config, so I let it take the config and read both values itself.

With that signature the three refresh calls in ModifyDefinition differ only in which variable they name: redundancyServerProjectConfig, newServerProjectConfig or definition. They all mean the object that is now in effect. If definition is reassigned right after each ChangeServerProjectConfig call, it always means that object, and one refresh after the branches is enough. The nested else then holds nothing but the type check, so it folds into an else if, and the branch that existed only to refresh an unchanged type disappears.

I consider having ChangeServerProjectConfig return the replacement, or making it generic so that it creates the object too. The generic form needs a new() constraint and puts an assumption about constructors where a simple new expression works today. Returning the argument saves one line per caller at best. A plain assignment next to each call is easier to read, and it leaves the swap itself alone. Reassigning the parameter is safe for the caller, since it is passed by value.

The rename helper takes the config and the new name and does just the two ordered statements. I deliberately leave the node refresh out of it. ParkUnderDummyName refreshes straight after renaming, but ModifyDefinition must wait until the other fields are written and any swap is done. Folding the refresh in would raise OnAfterNodeUpdated twice for a renamed row, and the first time with a config that may be about to be replaced.

One odd detail has to survive. The comparison that decides on a rename falls back to the default config's name, while the value used for the rename falls back to an empty string. Those two fallbacks may or may not be equal, depending on what a default config is called, so I do not merge them into one local variable. The condition stays as it is, and the value with the empty fallback is read once and handed to the helper, where today it is read twice. The comment there describes the rename order, which moves to the helper, so it should now explain the two fallbacks.

Take a plain config named "Server1" and a row that gives it the name "Server2" and no slave computer name. Under the present lines RenameServerNamesInClientConfig receives "Server1" and "Server2", the name is assigned, the exact type check fails, and the innermost else refreshes the node with "Server2" and that config's key. Under the new lines the helper makes the same call and the same assignment, neither branch applies, and the single refresh reads "Server2" and the key from the same object.

Now take a RedundancyServerProjectConfig named "Line" whose slave name has been cleared, with its own name unchanged. Today a new ServerProjectConfig is created, ChangeServerProjectConfig is called with both objects, and the node gets the name and key of the new one. In the new form the same object is created and passed on, definition then points to it, and the refresh after the branches uses it. If that assignment were forgotten, the node would receive the key of the replaced config, so it is the one line that deserves a careful look.

In the opposite direction, a plain config that gains a slave name, definition has to be reassigned inside the null check, directly after the swap. The redundancy fields are still written through redundancyServerProjectConfig, and the refresh still follows them, so whoever handles OnAfterNodeUpdated finds the finished object. When the config is already a redundancy config no swap happens, and both variables refer to the same object anyway. The type check remains an exact GetType() comparison; turning it into an is test would also catch derived types, which is a different rule.

Within UpdateViewNodeEdit the sequence of Text, the "Name" parameter, the "HierarchicalItemKey" parameter, ApplyChanges and the event stays. The only shift is that the key is read just before its parameter is set, not before the call. That matters only if assigning the node's text changed the config, which is probably not the case, since the node receives only strings. Everything I change in signature is private, so no caller outside this class is affected.

A test should cover the four type outcomes: plain stays plain, plain becomes redundant, redundant becomes plain, and redundant stays redundant. In each it should check that the node's text and both parameters match the config now in the collection, and that the updated event is raised once. For renames, including the dummy name case, it should check that RenameServerNamesInClientConfig is given the old name and the new one, because that is what a wrong order inside the shared helper would break first.

@@ -650,13 +650,11 @@
             {
                 if (definition != null && dataRowInfo != null && dataRowInfo.DataRow != null)
                 {
-                    // The server names in the client config are renamed first, while the config
-                    // still carries its old name. The config's own name is set afterwards. The
-                    // fallback for a missing Name is the default config's name.
+                    // For a row without a Name, the comparison falls back to the default config's
+                    // name, while the name that is then assigned falls back to an empty string.
                     if (definition.Name != (string)dataRowInfo.GetValue("Name", this.serverProjectConfigTypeDefaultValues.Name))
                     {
-                        this.projectSystemHelper.ProjectSystem.RenameServerNamesInClientConfig(definition.Parent, definition.Name, (string)dataRowInfo.GetValue("Name", ""));
-                        definition.Name = (string)dataRowInfo.GetValue("Name", "");
+                        this.RenameServerProjectConfig(definition, (string)dataRowInfo.GetValue("Name", ""));
                     }
 
                     // Each field falls back to the default object's value when the row does not
@@ -683,36 +681,28 @@
                         {
                             redundancyServerProjectConfig = new RedundancyServerProjectConfig();
                             ChangeServerProjectConfig(definition, redundancyServerProjectConfig);
+                            definition = redundancyServerProjectConfig;
                         }
                         redundancyServerProjectConfig.ConnectSlaveAtStartUp = (bool)dataRowInfo.GetValue("ConnectSlaveAtStartUp", this.redundancyServerProjectConfigDefaultValues.ConnectSlaveAtStartUp);
                         redundancyServerProjectConfig.SlaveServerMachine = (string)dataRowInfo.GetValue("SlaveComputerName", this.redundancyServerProjectConfigDefaultValues.SlaveServerMachine);
                         redundancyServerProjectConfig.SlaveServerPort = (int)dataRowInfo.GetValue("SlaveServerPort", this.redundancyServerProjectConfigDefaultValues.SlaveServerPort);
                         redundancyServerProjectConfig.SlaveConnectDelay = TimeSpan.FromMilliseconds((int)dataRowInfo.GetValue("SlaveConnectDelay", Convert.ToInt32(this.redundancyServerProjectConfigDefaultValues.SlaveConnectDelay.TotalMilliseconds)));
                         redundancyServerProjectConfig.RedundancyVariableInitializationDelay = TimeSpan.FromMilliseconds((int)dataRowInfo.GetValue("VariableInitializationDelay", Convert.ToInt32(this.redundancyServerProjectConfigDefaultValues.RedundancyVariableInitializationDelay.TotalMilliseconds)));
-                        // The node is refreshed with the key of the object now in the collection,
-                        // which after a swap is the new object.
-                        this.UpdateViewNodeEdit(viewNodeEdit, redundancyServerProjectConfig.Name, redundancyServerProjectConfig.GetHierarchicalItemKey());
-                    }
-                    else
+                    }
+                    else if (definition.GetType() == typeof(RedundancyServerProjectConfig))
                     {
                         // An exact type check. A config that is a RedundancyServerProjectConfig
                         // but has no slave name is replaced by a plain ServerProjectConfig. The
                         // redundancy fields are not copied, so they are dropped.
-                        if (definition.GetType() == typeof(RedundancyServerProjectConfig))
-                        {
-                            //earlier it was a redundancy server config so the new type must be correctly set
-                            ServerProjectConfig newServerProjectConfig = new ServerProjectConfig();
-
-                            ChangeServerProjectConfig(definition, newServerProjectConfig);
-                            this.UpdateViewNodeEdit(viewNodeEdit, newServerProjectConfig.Name, newServerProjectConfig.GetHierarchicalItemKey());
-                        }
-                        else
-                        {
-                            // The type stays the same, so only the node's text and parameters are
-                            // refreshed to pick up any rename.
-                            this.UpdateViewNodeEdit(viewNodeEdit, definition.Name, definition.GetHierarchicalItemKey());
-                        }
-                    }
+                        ServerProjectConfig newServerProjectConfig = new ServerProjectConfig();
+
+                        ChangeServerProjectConfig(definition, newServerProjectConfig);
+                        definition = newServerProjectConfig;
+                    }
+
+                    // After a swap, definition is the new object, so the node always gets the name
+                    // and key of the config now in the collection.
+                    this.UpdateViewNodeEdit(viewNodeEdit, definition);
                 }
             }
         
@@ -723,10 +713,19 @@
             /// </summary>
             private void ParkUnderDummyName(ServerProjectConfig definition, Node viewNode)
             {
-                string dummyName = GlobalFunctions.CreateNewDummyName();
-                this.projectSystemHelper.ProjectSystem.RenameServerNamesInClientConfig(definition.Parent, definition.Name, dummyName);
-                definition.Name = dummyName;
-                this.UpdateViewNodeEdit(viewNode, definition.Name, definition.GetHierarchicalItemKey());
+                this.RenameServerProjectConfig(definition, GlobalFunctions.CreateNewDummyName());
+                this.UpdateViewNodeEdit(viewNode, definition);
+            }
+
+            /// <summary>
+            /// The server names in the client config are renamed first, while the config still
+            /// carries its old name. The config's own name is set afterwards. The tree node is not
+            /// touched; the caller refreshes it once the config is final.
+            /// </summary>
+            private void RenameServerProjectConfig(ServerProjectConfig definition, string newName)
+            {
+                this.projectSystemHelper.ProjectSystem.RenameServerNamesInClientConfig(definition.Parent, definition.Name, newName);
+                definition.Name = newName;
             }
 
             /// <summary>
@@ -745,11 +744,11 @@
             /// config. The after-updated event is raised on every call, with no flag to suppress
             /// it.
             /// </summary>
-            private void UpdateViewNodeEdit(Node viewNodeEdit, string name, string hierarchicalItemKey)
-            {
-                viewNodeEdit.Text = name;
-                viewNodeEdit.DBParameters["Name"] = new DBParameter(name);
-                viewNodeEdit.DBParameters["HierarchicalItemKey"] = new DBParameter(hierarchicalItemKey);
+            private void UpdateViewNodeEdit(Node viewNodeEdit, ServerProjectConfig definition)
+            {
+                viewNodeEdit.Text = definition.Name;
+                viewNodeEdit.DBParameters["Name"] = new DBParameter(definition.Name);
+                viewNodeEdit.DBParameters["HierarchicalItemKey"] = new DBParameter(definition.GetHierarchicalItemKey());
                 viewNodeEdit.ApplyChanges();
                 this.projectSystemHelper.ProjectSystem.OnAfterNodeUpdated(new NodeEventArgs(SystemTypes.ProjectSystem, viewNodeEdit.Key));
             }
